The revise-and-replace upload test only reads back the second version after its content is replaced, so a replacement that also overwrote the first version would pass unnoticed. The test should confirm that the earlier version survives and that the replacement really changes the stored content.

The test revises a document through "Parent Document New Version", then replaces that second version's content and reads only the second version back, expecting the name "Letter v2" and a size of 21. Nothing looks at the document behind id again. A connector that wrote the replacement over both versions would satisfy every present check. Nor is the second version's size read before the replacement, so the 21 stands without a starting point.

Part of the awkwardness is in UploadAsync. It lets the caller choose a name but always sends "Dear Sir", so the replacement step has to go around it to _api.UploadAsync just to send other bytes. I give the helper an optional content argument after the existing ones. It is a byte array defaulting to null, because an array cannot be a default value, and null falls back to "Dear Sir". A string argument would read slightly better but would need an encoding import for no gain. Existing calls keep sending what they send today. The helper's comment says every upload sends the same eight bytes, which stops being true, so it changes too.

In the test I read name and size together through one small local function, since three reads now need the same pair. Before the replacement, version two should give ("Letter v2", 8). After "Dear Madam, at length" is sent it should give ("Letter v2", 21), as the test already demands. The reference held in id should then still give ("letter", 8). If a replacement spilled into the first version, the present lines would pass, while the last comparison would see 21 instead of 8 and fail.

The replacement still goes out as x.docx with the same single field, now in a dictionary of objects rather than strings, which should serialise the same way. The new check assumes the server keeps a name and size for each version. That is probably so, given that the versions have separate references, but it is worth confirming when the test first runs.

@@ -104,11 +104,11 @@
     private static string[] Names(Answer answer, string list) => answer[list].Select(n => n.GetProperty("name").GetString()).ToArray();
 
     /// <summary>
-    /// Every upload sends the same eight bytes under letter.docx unless a name is given. The tests
-    /// then expect the stored document's name to be "letter".
-    /// </summary>
-    private Task<Answer> UploadAsync(Dictionary<string, object> fields, object settings = null, string name = "letter.docx")
-        => _api.UploadAsync("UploadDocument", "Dear Sir"u8.ToArray(), name, new { fields }, settings);
+    /// Sends the eight bytes of "Dear Sir" under letter.docx unless a name or content is given. With
+    /// the default name, the tests expect a newly filed document's stored name to be "letter".
+    /// </summary>
+    private Task<Answer> UploadAsync(Dictionary<string, object> fields, object settings = null, string name = "letter.docx", byte[] content = null)
+        => _api.UploadAsync("UploadDocument", content ?? "Dear Sir"u8.ToArray(), name, new { fields }, settings);
 
     private async Task<JsonElement> RemoteAsync(string path)
     {
@@ -300,12 +300,20 @@
         // A new version's reference ends in ".2", for a first document that was version one.
         Assert.EndsWith(".2", version);
 
+        async Task<(string, int)> StoredAsync(string reference)
+        {
+            var document = await RemoteAsync($"documents/{Uri.EscapeDataString(reference)}");
+            return (document.GetProperty("name").GetString(), document.GetProperty("size").GetInt32());
+        }
+        Assert.Equal(("Letter v2", 8), await StoredAsync(version));
+
         // The replacement content "Dear Madam, at length" is 21 bytes. The reference stays the
         // same and the name stays "Letter v2" from the revision, despite the new file name.
-        var replaced = await _api.UploadAsync("UploadDocument", "Dear Madam, at length"u8.ToArray(), "x.docx", new { fields = new Dictionary<string, string> { ["Parent Document Replace Version"] = version } });
+        var replaced = await UploadAsync(new() { ["Parent Document Replace Version"] = version }, name: "x.docx", content: "Dear Madam, at length"u8.ToArray());
         Assert.Equal(version, Assert.Single(replaced["documentReferences"]).GetProperty("internalValue").GetString());
-        var document = await RemoteAsync($"documents/{Uri.EscapeDataString(version)}");
-        Assert.Equal(("Letter v2", 21), (document.GetProperty("name").GetString(), document.GetProperty("size").GetInt32()));
+        Assert.Equal(("Letter v2", 21), await StoredAsync(version));
+        // The first version keeps its own name and content through both later uploads.
+        Assert.Equal(("letter", 8), await StoredAsync(id));
     }
 
     [Theory]
